When the random-ammo check or the police flasher checks fail, the output says almost nothing useful. It does not show which ammo count changed or what each light was doing at that moment. These tests depend on timing and randomness, so a failure may be hard to reproduce. Each failure should report the full ammo counts or light states, with the checks kept exactly as strict as they are.

The loot test sets all seven ammunition counters to 100 and touches a random-ammo pickup. It then collects the counters into `counts` and checks them with `Assert.Single (counts, n => n > 100)` and `Assert.DoesNotContain (counts, n => n < 100)`. The flasher test samples the lights at 0.15, 0.3 and 0.6 s, and again 0.15 s after `search_target` goes false. Every check there is a bare `Assert.True` or `Assert.False` over an `||` or `&&` of `activeSelf` flags, or over `siren.isPlaying`. When any of these fails, the report gives only the boolean or a generic count of matches. It does not say which ammo kind moved, by how much, or which of the four lights was on at which sample time.

That matters more here than elsewhere because the inputs are awkward to reproduce. The ammo kind is chosen at random, so a rerun may pick a different kind and pass. The flasher timing depends on how `Scene.Play` steps frames, so a one-frame drift shows up only as "expected False". A failure message that carries the state at the moment of failure is the cheapest way to learn what went wrong.

For the ammo check, I build a readable "HANDGUN=100, SUBMACHINEGUN=160, …" string from a name array laid out in the same order as `counts`. The two assertions become `Assert.True` calls with that string as the user message. The first requires exactly one count above 100, using `System.Array.FindAll (...).Length == 1`. The second requires every count to be at least 100, using `System.Array.TrueForAll`. These are the same conditions as `Assert.Single` with the predicate and `DoesNotContain` with the negated one, so nothing is loosened. I considered keeping the originals and adding message-bearing checks beside them, but that would assert everything twice.

For the flashers, a small instance method on the test class formats the four lights as "white a/b, red c/d" from the `scene` field. Each existing assertion keeps its condition and gains a message naming the sample time plus that description. The siren checks also get messages stating whether it should be playing. The comment above the test still matches, because the sample times do not change.

Two examples show the difference. Suppose the random pickup fills nothing. Today `Assert.Single` fails with no values. With the new check, the message reads "random ammo should fill exactly one kind: HANDGUN=100, SUBMACHINEGUN=100, SHOTGUN=100, DAO_12=100, RIFLE=100, M16=100, HEAVY=100". Now suppose the reds come on early at the 0.3 s sample. Today the output is a bare False/True mismatch. The new message reads "at 0.3 s: white True/True, red True/False", which points straight at the first red flasher. The names array has seven entries matching `counts`, so the loop index never runs past either array.

@@ -46,8 +46,13 @@
 		Scene.Touch (ammo.gameObject, scene.player);
 		int[] counts = { UI_element.ammunition_HANDGUN, UI_element.ammunition_SUBMACHINEGUN, UI_element.ammunition_SHOTGUN,
 			UI_element.ammunition_DAO_12, UI_element.ammunition_RIFLE, UI_element.ammunition_M16, UI_element.ammunition_HEAVY };
-		Assert.Single (counts, n => n > 100);
-		Assert.DoesNotContain (counts, n => n < 100);
+		string[] kinds = { "HANDGUN", "SUBMACHINEGUN", "SHOTGUN", "DAO_12", "RIFLE", "M16", "HEAVY" };
+		string[] pairs = new string [counts.Length];
+		for (int i = 0; i < counts.Length; i++)
+			pairs [i] = kinds [i] + "=" + counts [i];
+		string filled = string.Join (", ", pairs);
+		Assert.True (System.Array.FindAll (counts, n => n > 100).Length == 1, "random ammo should fill exactly one kind: " + filled);
+		Assert.True (System.Array.TrueForAll (counts, n => n >= 100), "random ammo lowered a count: " + filled);
 		Assert.Equal (0, PlayerPrefs.GetInt ("buy_gun_1") + PlayerPrefs.GetInt ("buy_gun_3") + PlayerPrefs.GetInt ("buy_gun_7"));
 	}
 
@@ -127,19 +132,26 @@
 		// Checked at 0.15, 0.3 and 0.6 s: whites on at 0.3 and reds at 0.6, so the pairs swap
 		// every 0.3 s; 0.15 s after the chase ends all are off and the siren stops.
 		Scene.Play (0.15f, 0.15f);
-		Assert.True (siren.isPlaying);
-		Assert.False (scene.white [1].activeSelf || scene.red [1].activeSelf);
+		Assert.True (siren.isPlaying, "siren should play at 0.15 s while chasing");
+		Assert.False (scene.white [1].activeSelf || scene.red [1].activeSelf, "at 0.15 s: " + Lights ());
 		Scene.Play (0.15f, 0.15f);
-		Assert.True (scene.white [0].activeSelf && scene.white [1].activeSelf);
-		Assert.False (scene.red [0].activeSelf || scene.red [1].activeSelf);
+		Assert.True (scene.white [0].activeSelf && scene.white [1].activeSelf, "at 0.3 s: " + Lights ());
+		Assert.False (scene.red [0].activeSelf || scene.red [1].activeSelf, "at 0.3 s: " + Lights ());
 		Scene.Play (0.3f, 0.15f);
-		Assert.True (scene.red [0].activeSelf && scene.red [1].activeSelf);
-		Assert.False (scene.white [0].activeSelf || scene.white [1].activeSelf);
+		Assert.True (scene.red [0].activeSelf && scene.red [1].activeSelf, "at 0.6 s: " + Lights ());
+		Assert.False (scene.white [0].activeSelf || scene.white [1].activeSelf, "at 0.6 s: " + Lights ());
 		Scene.Play (0.15f, 0.15f);
 		cop.search_target = false;
 		Scene.Play (0.15f, 0.15f);
-		Assert.False (siren.isPlaying);
-		Assert.False (scene.red [0].activeSelf || scene.red [1].activeSelf || scene.white [0].activeSelf || scene.white [1].activeSelf);
+		Assert.False (siren.isPlaying, "siren should stop 0.15 s after the chase ends");
+		Assert.False (scene.red [0].activeSelf || scene.red [1].activeSelf || scene.white [0].activeSelf || scene.white [1].activeSelf,
+			"0.15 s after the chase ends: " + Lights ());
+	}
+
+	string Lights ()
+	{
+		return "white " + scene.white [0].activeSelf + "/" + scene.white [1].activeSelf
+			+ ", red " + scene.red [0].activeSelf + "/" + scene.red [1].activeSelf;
 	}
 
 	[Fact]
